The camera button only takes an instant photo. The moment it is tapped, the flash fires and the scene is rendered, so a user can never get a shot in which they had time to pose the character, wait for an animation or simply take their finger off the screen. Please add a self-timer: holding the camera button for a moment and then releasing it should start a short countdown that is visible on the button, and take the photo when the countdown ends. Interaction should be locked during the countdown so the scene cannot change. A normal tap must behave exactly as it does today.

Today the button reacts in two steps. ButtonHighlighted stores the main camera position when the finger goes down. DidSelectButton compares that with the position on release and calls Action only if the camera has moved no more than 0.05. Action then does all of its work in one frame: it hides the character button, adds a Flash and calls flash(), plays "Sounds/camera_action", disables the Wallpaper, PhotoRoll and Webcam colliders, starts TakeSnapshot, plays the face animation, sets disableTouch on the TouchHandler and forces the tools table to the camera page. TakeSnapshot waits 0.05 seconds and renders. Nothing between the press and the shutter can be delayed, so there is no way to take a delayed shot.

The button already knows when the press starts and when the select happens, so the simplest gesture that needs no new UI is a long press. I record Time.time in ButtonHighlighted next to the position. In DidSelectButton I measure how long the press lasted. If it lasted at least holdForTimerSeconds (0.8 by default), Action gets a delay of timerSeconds (3 by default). Otherwise it gets 0. Both values are public fields, so they can be tuned in the inspector. The component is added from code with a plain Add<CameraButton>(), so the field initialisers supply these defaults and that call keeps working as it is.

I considered driving the timer from a PlayerPrefs value, as save_snapshots_enabled already does. That would make every photo delayed once the preference is set, and turning it off would need a settings screen. A hold is local to the gesture: a tap stays instant, and the timer is there when the user asks for it. I keep one safeguard on the hold measurement. After DidSelectButton reads the press time, it resets timeWhenPressed to float.MaxValue, and the field starts at that value too. A select that arrives without a fresh ButtonHighlighted then gives a hugely negative hold time and counts as a tap. It can never be mistaken for an old press that was held for minutes.

The important requirement is that the tap path does not change at all, including the order of its side effects. I therefore keep Action's body where it is and add conditions instead of rearranging it. The flash and the sound move into a FireShutter helper. Action calls it at its old place only when the delay is 0 or less. Starting TakeSnapshot and playing the face animation move into a StartCapture helper, which Action calls at its old place under the same condition. The character-button hiding, the collider block, the touch lock and ForceToCameraPage are not touched. With a delay of 0 the sequence is still: hide, flash, sound, colliders, snapshot coroutine, face animation, touch, tools table.

With a positive delay, Action still hides the button, disables the three colliders, disables touch and forces the camera page right away. In place of StartCapture it starts a CountdownAndCapture coroutine. Locking input at the start of the countdown, rather than at the shutter, is deliberate. The point of the countdown is to photograph the scene as it is, and the existing comment about the wallpaper button causing timing problems suggests that the other tools should not be used while a capture is pending. When the countdown ends it calls FireShutter and then StartCapture. That gives the same flash, sound, 0.05 second wait, render and face animation as a tap, only later.

For visible feedback I pulse the button's own transform. The coroutine saves localScale and splits the delay into beats of at most one second. During each beat it scales the button by 1 + timerPulseAmount × sin(progress × π), so it grows to 1.2 times its size and back once per beat. At the end it restores the saved scale exactly, so rounding in the sine curve leaves no drift. I chose this over on-screen digits because a text element would need a font and a material that are not available to this class. The button's transform is always there and is clearly tied to the action. The base ToolsTableButton may animate the button on highlight. Because the pulse runs after the release and restores the original scale, it probably does not conflict with that.

The existing guards against repeats do not cover a countdown. The 60-frame lastFrame check is passed again after about a second at 60 frames per second, well before a 3-second timer ends. The Flash check does not help either, because no Flash exists until the shutter fires. Touch is disabled during the countdown, which probably already stops a second press, but the cost of a second capture overlapping the first is high. So I add a countdownRunning flag, set at the start of the coroutine and cleared just before FireShutter, and Action returns at once while it is set. After the flag clears, the Flash that FireShutter adds takes over as the guard, as it does today. The comment about which component marks a running capture has to change with this: the Flash is now added by FireShutter, and a running countdown counts as well.

Two comments become false and need mending. The one above StartCoroutine(TakeSnapshot()) says everything below in Action runs before the render. It moves into StartCapture and now says that whatever the caller still does in the same frame runs before the render. On the tap path that is the touch lock and the tools-table call. On the timer path it is nothing. The header comment describes Action as always flashing and starting TakeSnapshot at once, so it now also describes the hold, the pulse, and the choice between an instant shutter and one at the end of the countdown.

Some examples with the defaults. A press at Time.time 10.0 and a release at 10.3 gives a hold of 0.3. That is below 0.8, so the delay is 0 and the result matches today: flash and sound in that frame, render about 0.05 seconds later. A press at 10.0 and a release at 11.0 gives a hold of 1.0, so the delay is 3. The colliders and touch are locked at 11.0, the button pulses for three one-second beats, the flash and sound fire at about 14.0 and the render follows about 0.05 seconds later. If timerSeconds were 2.5, the beats would be 1, 1 and 0.5.

There are edge cases at the boundaries. The comparison is heldFor >= holdForTimerSeconds, so a hold of exactly 0.8 starts the timer. If a maintainer sets timerSeconds to 0, a long press behaves like a tap, because Action treats any delay of 0 or less as instant. A long press during which the camera was dragged more than 0.05 is still rejected, because the distance check returns before any delay is chosen, just as it does now. Time.time measures scaled game time. If the game were paused with timeScale at 0, both the hold time and Time.deltaTime in the pulse loop would freeze. I accept that, since a paused scene should not fire a photo.

One limitation remains. If the button's GameObject is disabled during a countdown, Unity stops the coroutine. The scale is then not restored, countdownRunning stays set, and the colliders and touch stay locked, just as a capture interrupted between Action and the photo animation leaves them locked today. Whatever normally re-enables them after a photo probably never runs in that case. I leave that as it is, to keep this change focused on the timer.

Nothing outside this class needs to change. Action is private and only DidSelectButton calls it, so adding the delay parameter is safe. TakeSnapshot and animatePhoto are unchanged. Flash, SoundManager, CharacterHolder, TouchHandler and ToolsTable are used exactly as before, the first three from helpers. The new code uses only UnityEngine members already imported: Time, Mathf, Vector3 and the transform.

A play-mode test should check several things. A tap with a short hold adds the Flash in the same frame and leaves timeWhenPressed reset. A hold of at least holdForTimerSeconds adds no Flash at first but disables the three colliders and sets disableTouch at once. The Flash appears only after timerSeconds. localScale is back to its original value when the shutter fires. A second Action during the countdown returns without starting another coroutine. It should also confirm that a select without a preceding highlight is treated as a tap.

@@ -1,8 +1,11 @@
 /*
  * A tools-table button that takes a photo of the scene. Pressing it records the camera position,
  * and selecting it only acts if the camera has moved less than 0.05 since, so a drag does not fire
- * it. Action rejects repeats, hides the character button, adds a flash, plays a sound, disables
- * several colliders and touch input, and starts TakeSnapshot. TakeSnapshot renders the CameraPhoto
+ * it. Holding the button for holdForTimerSeconds before releasing starts a self-timer of
+ * timerSeconds instead, during which the button pulses. Action rejects repeats and running
+ * countdowns, hides the character button, disables several colliders and touch input, and either
+ * adds a flash, plays a sound and starts TakeSnapshot at once or does so when the countdown ends.
+ * TakeSnapshot renders the CameraPhoto
  * camera once, optionally saves its texture and returns the character to idle. animatePhoto then
  * removes the flash and, after 1.5 seconds, adds a PhotoBoothPhoto.
  */
@@ -18,9 +21,27 @@
     /// Starting at -1000 lets the first press pass the 60-frame check.
     /// </summary>
     private int lastFrame = -1000;
+    /// <summary>
+    /// Holding the button at least this many seconds before releasing takes a delayed photo.
+    /// </summary>
+    public float holdForTimerSeconds = 0.8f;
+    /// <summary>
+    /// Length of the self-timer countdown started by a long press.
+    /// </summary>
+    public float timerSeconds = 3f;
+    /// <summary>
+    /// How far the button grows on each countdown beat, as a fraction of its size.
+    /// </summary>
+    public float timerPulseAmount = 0.2f;
+    /// <summary>
+    /// float.MaxValue means no press is pending, so a select without a press counts as a tap.
+    /// </summary>
+    private float timeWhenPressed = float.MaxValue;
+    private bool countdownRunning = false;
 
     public override void ButtonHighlighted() {
         positionWhenPressed = Camera.main.transform.position;
+        timeWhenPressed = Time.time;
     }
 
     public override void ButtonNormal() {
@@ -29,11 +50,19 @@
 
     public override void DidSelectButton() {
         float distance = Vector3.Distance(Camera.main.transform.position, positionWhenPressed);
+        float heldFor = Time.time - timeWhenPressed;
+        // the press is used up here, so a select without a new press never counts as a hold
+        timeWhenPressed = float.MaxValue;
         if(distance > 0.05f) {
             return;
         }
 
-        Action();
+        // a long press takes the photo on a self-timer instead of right away
+        float delaySeconds = 0f;
+        if (heldFor >= holdForTimerSeconds) {
+            delaySeconds = timerSeconds;
+        }
+        Action(delaySeconds);
 
     }
 
@@ -44,7 +73,12 @@
     }
 
 
-    void Action() {
+    void Action(float delaySeconds) {
+        // a self-timer countdown is already running; its shutter is still to come
+        if (countdownRunning) {
+            return;
+        }
+
         // dont allow user to Sspam screenshots.
         if (Time.frameCount < (lastFrame + 60)) {
             return;
@@ -52,7 +86,7 @@
         lastFrame = Time.frameCount;
 
         // A Flash here or a PhotoBoothPhoto on the photo object means a capture is still running;
-        // Action adds the first, and animatePhoto adds the second.
+        // FireShutter adds the first, and animatePhoto adds the second.
         Flash existingFlash = gameObject.GetComponent<Flash>();
         if(existingFlash != null) {
             return;
@@ -70,12 +104,10 @@
         ShowHideRenderer srend = b.GetComponent<ShowHideRenderer>();
         srend.Hide();
 
-        // create a flash
-        Flash flash = gameObject.AddComponent<Flash>();
-        flash.flash();
-
-        // play sound.
-        SoundManager.SharedInstance.PlaySoundClip("Sounds/camera_action");
+        // with the self-timer the flash and sound come when the countdown ends
+        if (delaySeconds <= 0f) {
+            FireShutter();
+        }
 
         // interaction with wallpaper button is causing timing issues with the half camera animation
         GameObject wallpaper = GameObject.Find("Wallpaper");
@@ -93,13 +125,13 @@
             webcam.GetComponent<Collider>().enabled = false;
         }
 
-        // The coroutine first waits 0.05 seconds, so everything below in Action runs before the
-        // render.
-        StartCoroutine(TakeSnapshot());
-
-        GameObject setupScene = GameObject.Find("SetupScene");
-        CharacterHolder characterBundle = setupScene.GetComponent<CharacterHolder>();
-        characterBundle.characterAnimation.PlayFaceAnimation();
+        // The self-timer locks touch and the tools table below right away, so nothing can be
+        // changed while it counts down.
+        if (delaySeconds <= 0f) {
+            StartCapture();
+        } else {
+            StartCoroutine(CountdownAndCapture(delaySeconds));
+        }
 
 
         TouchHandler touchHandler = GameObject.Find("TouchHandler").GetComponent<TouchHandler>();
@@ -111,6 +143,50 @@
             tableScript.ForceToCameraPage();
         }
 	}
+
+    void FireShutter() {
+        // create a flash
+        Flash flash = gameObject.AddComponent<Flash>();
+        flash.flash();
+
+        // play sound.
+        SoundManager.SharedInstance.PlaySoundClip("Sounds/camera_action");
+    }
+
+    void StartCapture() {
+        // The coroutine first waits 0.05 seconds, so anything the caller still does in this
+        // frame runs before the render.
+        StartCoroutine(TakeSnapshot());
+
+        GameObject setupScene = GameObject.Find("SetupScene");
+        CharacterHolder characterBundle = setupScene.GetComponent<CharacterHolder>();
+        characterBundle.characterAnimation.PlayFaceAnimation();
+    }
+
+    IEnumerator CountdownAndCapture(float seconds) {
+        countdownRunning = true;
+        Vector3 originalScale = transform.localScale;
+
+        // pulse the button once per remaining second so the user can see the timer running
+        float remaining = seconds;
+        while (remaining > 0f) {
+            float beat = Mathf.Min(1f, remaining);
+            float elapsed = 0f;
+            while (elapsed < beat) {
+                float pulse = Mathf.Sin((elapsed / beat) * Mathf.PI);
+                transform.localScale = originalScale * (1f + timerPulseAmount * pulse);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            remaining -= beat;
+        }
+
+        transform.localScale = originalScale;
+        countdownRunning = false;
+
+        FireShutter();
+        StartCapture();
+    }
 
     IEnumerator TakeSnapshot() {
 
